Stopping a recording early leaves a clip that still spans the full recording duration, so pitch analysis also runs over an unrecorded tail. The first clip type cannot be recorded on a fresh component either, because the request is taken for one already in progress.

A finished clip should hold only the audio that was captured, and a full-length recording must not overwrite its own beginning. Any type requested while nothing is recording should start. A recording under a quarter of a second, or one that captured nothing, should be discarded, leaving its button usable with its earlier label.

The recording flow has two faults that meet in the same few methods. The clip stored on an entry is the raw buffer returned by Microphone.Start, and nobody shortens it when the recording ends. And StartRecording decides whether a request repeats the current one by comparing types alone, without asking whether anything is being recorded at that moment.

The buffer length is fixed when recording starts. With recordingDuration at 15 and micSampleRate at 22050, the clip has 330750 samples per channel from the first frame. If the user presses stop after about four seconds, roughly 88200 of those carry sound and the other 242550 were never recorded. StopRecording only ends the microphone, clears the recording flag, and disables and relabels the button today, so the clip keeps its full length and that tail counts as part of the take. With the new lines the same press leaves a clip of about 88200 samples.

The type comparison fails on a fresh component. currentType starts at the enum's zero value, so StartRecording(0) finds recording false, skips the stop, then sees that (int)currentType equals type and returns. Nothing starts until some other type has been requested. Moving that comparison inside the recording branch gives it the meaning its comment already claims: asking again for the type in progress stops it. On a fresh component, StartRecording(0) then goes on to start the coroutine.

A consequence is that a direct call for the most recently finished type, made while idle, now starts a new recording instead of returning. That already happens for any finished type other than the latest, and the disabled button is what keeps a user from doing it, so I see no reason to keep a special case. The new discard path needs it in any case: after a dropped take, the very same type must be startable again.

To know how much was captured I need Microphone.GetPosition, and it has to be read before Microphone.End. The alternative at hand is RecordingTime multiplied by the sample rate, but that measures game time since the request, not what the device delivered. A microphone usually needs a moment before samples arrive, so a time-based length would keep a little empty audio at the end. The position is a direct answer.

The position is only unambiguous if the buffer does not wrap. Microphone.Start is called with looping on, and the stop condition is checked once per frame, so a full recording can run past the end and write over its first samples; the position would then be a small number after a full take. I turn looping off. The microphone then stops by itself when the buffer is full, and I treat a microphone that is no longer recording as a full buffer. I read the position before asking IsRecording, so a buffer that fills between the two calls still counts as full rather than as whatever position was reported.

Cutting needs a new AudioClip, since an existing one cannot be shortened. CutToLength copies the first samples, multiplied by the channel count, into a clip with the same name, channels and frequency. A clip that is already full is returned untouched, so a complete take costs no copy. The replaced microphone buffer is destroyed, because a clip created at runtime otherwise stays in memory. Code that grabbed the clip during a recording and kept it past the stop would then hold a dead object; I think that is unlikely, but it is worth checking.

Very short takes become a real case once clips are cut. A double tap may yield zero samples, and AudioClip.Create does not accept a zero length. A few hundred samples would be legal but probably too little for the detector to work with, whereas until now the padding hid this. I set the floor at 0.25 seconds, which at 22050 Hz is 5512.5 samples: 5512 is dropped and 5513 is kept. The exact value is a judgement, so it lives in a named constant.

A dropped take must not look like a recorded one. The entry's clip becomes null, which fits what the header says about ShowAnalysis setting null for entries without a clip. The button stays interactable and gets back the label it had before "stop", so the text has to be remembered when the recording starts. The same path covers Microphone.Start returning no clip: at present that ends with a disabled button reading "recorded" and no audio behind it.

The coroutine needs attention too. An early stop leaves RecordClip waiting, and because the wait depends on the shared startTime, it later calls StopRecording a second time, possibly in the same frame as the next recording's own stop. Today that mostly repeats harmless work. Once stopping also cuts, discards and restores labels, a repeat is no longer something to rely on. I keep the Coroutine handle and stop it in StopRecording. When the wait ends on its own, RecordClip clears the handle first, so it never tries to stop itself.

The entry lookup moves ahead of setting recording to true. A type without a matching entry still fails on the list index, but it no longer leaves the component believing that a recording is running, which would make the following request fail in StopRecording as well. I keep currentType as the link to the entry instead of adding a second reference, since it only changes after the active recording has been stopped.

Tests would have to run in play mode with a microphone, or with the device calls put behind a seam. They should pin down that type 0 starts on a fresh component, that a stop at about four seconds gives a clip of about that length with matching content, and that a full take keeps all 330750 samples. They should also check that a tap under a quarter of a second leaves a null clip, the earlier label and an enabled button, that the same type can then be recorded, and that nothing fires again after an early stop.

@@ -3,7 +3,8 @@
  * later runs a RAPT pitch detector over each clip. StartRecording ends any active recording, then
  * starts a coroutine that records into the entry matching currentType until recordingDuration
  * seconds pass and updates that entry's button label. currentType is the state that ties
- * StartRecording, RecordClip and StopRecording to a single list entry. ShowAnalysis fills
+ * StartRecording, RecordClip and StopRecording to a single list entry. StopRecording keeps only
+ * the audio that was captured and drops a recording too short to analyse. ShowAnalysis fills
  * pitchValues for every entry and sets null for entries that have no clip.
  */
 using System.Collections;
@@ -21,8 +22,13 @@
         /// </summary>
         public int recordingDuration = 15;
         private int micSampleRate = 22050;
+        // Shorter recordings hold too little audio for the pitch search and are dropped.
+        private const float MinRecordingSeconds = 0.25f;
 
         private bool recording;
+        private Coroutine recordingRoutine;
+        // The label to put back on the button when a recording is dropped.
+        private string idleButtonText;
         private RecordedClipType currentType;
         [SerializeField] private List<RecordedSample> recordedSamples;
         private float startTime;
@@ -33,16 +39,16 @@
             if (recording)
             {
                 StopRecording();
-            }
-            // Asking again for the type in progress stops it without restarting, so one button
-            // both starts and stops.
-            if ((int)currentType == type)
-            {
-                return;
+                // Asking again for the type in progress stops it without restarting, so one
+                // button both starts and stops.
+                if ((int)currentType == type)
+                {
+                    return;
+                }
             }
 
             currentType = (RecordedClipType)type;
-            StartCoroutine(RecordClip());
+            recordingRoutine = StartCoroutine(RecordClip());
         }
 
         private int GetCurrentSampleDataIndex()
@@ -53,26 +59,52 @@
         }
         private IEnumerator RecordClip()
         {
+            var sample = recordedSamples[GetCurrentSampleDataIndex()];
             recording = true;
             // A null device name selects the default microphone, and the clip is the buffer it
-            // fills.
-            recordedSamples[GetCurrentSampleDataIndex()].audioClip = Microphone.Start(null, true, recordingDuration, micSampleRate);
+            // fills. Without looping, a full buffer never overwrites its own beginning.
+            sample.audioClip = Microphone.Start(null, false, recordingDuration, micSampleRate);
 
-            recordedSamples[GetCurrentSampleDataIndex()].buttonText.text = "stop";
+            idleButtonText = sample.buttonText.text;
+            sample.buttonText.text = "stop";
             startTime = Time.time;
             // The condition is checked every frame; with 15 seconds, StopRecording runs once
             // Time.time passes startTime plus 15.
             yield return new WaitWhile(() => RecordingTime < recordingDuration);
+            // This coroutine is ending by itself, so StopRecording has none left to stop.
+            recordingRoutine = null;
             StopRecording();
         }
 
         private void StopRecording()
         {
+            // After an early stop the coroutine is still waiting and would stop a second time.
+            if (recordingRoutine != null)
+            {
+                StopCoroutine(recordingRoutine);
+                recordingRoutine = null;
+            }
+
+            // The position has to be read before the microphone ends. A microphone that has
+            // stopped by itself has filled the whole buffer.
+            int recordedLength = Microphone.GetPosition(null);
+            if (!Microphone.IsRecording(null))
+            {
+                recordedLength = recordingDuration * micSampleRate;
+            }
             Microphone.End(null);
             recording = false;
+
+            var sample = recordedSamples[GetCurrentSampleDataIndex()];
+            sample.audioClip = CutToLength(sample.audioClip, recordedLength);
+            if (sample.audioClip == null)
+            {
+                sample.buttonText.text = idleButtonText;
+                return;
+            }
             // Disabling the button keeps a finished type from being recorded again.
-            recordedSamples[GetCurrentSampleDataIndex()].buttonText.gameObject.GetComponentInParent<Button>().interactable = false;
-            recordedSamples[GetCurrentSampleDataIndex()].buttonText.text = "recorded";
+            sample.buttonText.gameObject.GetComponentInParent<Button>().interactable = false;
+            sample.buttonText.text = "recorded";
         }
 
         public void ShowAnalysis()
@@ -81,6 +113,27 @@
             {
                 sample.pitchValues = GetPitchValues(sample.audioClip);
             }
+        }
+
+        // Returns a clip with only the first length samples, or null when they are too few to
+        // analyse. The clip passed in is destroyed unless it is returned unchanged.
+        private AudioClip CutToLength(AudioClip clip, int length)
+        {
+            if (clip == null || length >= clip.samples)
+            {
+                return clip;
+            }
+
+            AudioClip cutClip = null;
+            if (length >= MinRecordingSeconds * clip.frequency)
+            {
+                float[] samplesData = new float[length * clip.channels];
+                clip.GetData(samplesData, 0);
+                cutClip = AudioClip.Create(clip.name, length, clip.channels, clip.frequency, false);
+                cutClip.SetData(samplesData, 0);
+            }
+            Destroy(clip);
+            return cutClip;
         }
 
         private List<float> GetPitchValues(AudioClip clipToAnalyse)
